Dismissing the close-all prompt without pressing one of its four buttons gives an unreliable answer. If the user clicks the caption close button, presses Alt+F4 or picks Close from the system menu, CloseAllResult is simply the enum's zero value. Whichever member that is, it could be taken as a save choice. Escape also has no defined meaning in this dialog. Every way of dismissing the dialog without a choice should mean "cancel the close". Escape should behave exactly like the cancel button, so the caller never acts on a choice the user did not make.

Today the dialog records a result in only one place: Button_Click. That handler compares the sender with the three save buttons, falls back to CloseCancel for anything else, stores the value in m_SaveResult and sets DialogResult to true. CloseAllResult just returns m_SaveResult. The field has no initialiser, and the property's own doc comment admits the consequence: when the dialog closes without a button click, the property holds the enum's default value.

That default is the member whose numeric value is zero. This code does not fix which member that is. If it happens to be CloseSaveAll or CloseSaveNone, a user who closes the window with the caption X or Alt+F4 gets their documents saved or discarded when they meant to back out. Even if zero happens to be CloseCancel, the behaviour holds only by coincidence of enum ordering, and nothing in the dialog states it. The header comment already tells callers to read CloseAllResult rather than rely on DialogResult, so CloseAllResult has to be trustworthy for every way the window can go away.

The second gap is the keyboard. Enter is wired to Save All through IsDefault, but nothing in the constructor gives Escape a meaning. A prompt that asks whether to save before closing everything should let Escape back out, and backing out should look to the caller exactly like pressing the cancel button.

The obvious way to get Escape would be CloseAllCancelButton.IsCancel = true. I do not want that here. A WPF cancel button runs its own dialog-cancel handling after the Click event. That handling would compete with the DialogResult = true that Button_Click has just set. The result would be a second close request on a window that is already closing, and possibly a different ShowDialog return value for the cancel button than it has today. The header comment promises that cancel sets DialogResult to true, and I want to keep that promise. So I handle Escape myself in an OnPreviewKeyDown override. Preview events tunnel from the window down, so the window sees Escape before the message text box or a button can consume it. The override checks e.Handled and e.Key, marks the event handled and takes the same path as the cancel button.

To make "the same path" literal, Button_Click stops writing the field and setting DialogResult directly. It works out a local result with exactly the same comparisons and fallback as now, then calls one private helper. The helper stores the result, sets a flag saying a deliberate choice was made, and sets DialogResult to true. Escape calls the same helper with CloseCancel. Neither the buttons nor Escape can then drift apart in how they finish the dialog.

For the non-keyboard, non-button closes I override OnClosing. Every close passes through Closing: the caption button, Alt+F4, the system menu's Close item, and the closes triggered by setting DialogResult. The flag separates them. If no choice was made, OnClosing overwrites m_SaveResult with CloseCancel before calling the base implementation. If a choice was made, it leaves the stored value alone. I deliberately do not touch DialogResult in OnClosing. Setting it while the window is already closing is fragile, and leaving it alone means ShowDialog reports the same thing for an X-close as it does now. Only CloseAllResult changes.

I also initialise m_SaveResult to CloseCancel. This does not affect the closing paths, since OnClosing already covers them. It means a caller that reads CloseAllResult on a dialog that was never shown, or whose ShowDialog threw, sees a cancel rather than the zero member. The property's doc comment currently says the default value is held after a close without a click. That becomes false, so I rewrite it to say CloseCancel is reported for Escape, for any close without a button, and before the dialog has been shown.

Here is how the outcomes change. Suppose the user clicks the caption X without touching a button. Today Button_Click never runs, m_SaveResult keeps the zero member, and CloseAllResult returns that member. Under the new code, OnClosing sees the flag still false, stores CloseCancel, and CloseAllResult returns CloseCancel. ShowDialog's return value for that close is not affected. Now suppose the user presses Escape. Today the dialog has no Escape handling of its own, so the key has no defined effect. With the change, OnPreviewKeyDown marks it handled and calls the helper with CloseCancel. DialogResult becomes true, the window closes, OnClosing sees the flag set and keeps CloseCancel. The caller sees exactly what the cancel button produces.

The normal button paths must stay identical. Clicking SaveNoneButton still yields CloseSaveNone and DialogResult true. The helper sets the flag before DialogResult triggers the close, so by the time OnClosing runs the flag is true and the value survives. The ordering inside the helper matters: the flag and the field have to be written before DialogResult is assigned, because that assignment is what starts the close synchronously.

Edge cases I looked at: a repeated Escape keydown cannot land twice, because the first one has already closed the window. If some other handler cancels the Closing event, the stored value is CloseCancel from OnClosing. A later button click then overwrites it through the helper as usual. Enter remains bound to Save All through IsDefault, and the PreviewKeyDown override only reacts to Escape, so Enter is untouched. Utilities.CheckSnapToDefaultButton and the Win32 frame and system-menu work in OnSourceInitialized are unrelated and stay as they are. The system menu's Close item is not disabled there, and it now maps cleanly onto cancel through OnClosing.

The new overrides need CancelEventArgs from System.ComponentModel and KeyEventArgs and Key from System.Windows.Input, so both namespaces join the using list. The constructor gets a short comment explaining why the cancel button is not made an IsCancel button, so nobody "simplifies" Escape handling later and reintroduces the competing close. The file header is updated to describe the Escape behaviour and the cancel mapping for other closes. It keeps the existing remark that callers must read CloseAllResult because the cancel button sets DialogResult to true.

Callers that pass the six strings and read CloseAllResult keep working unchanged. The only observable differences are that Escape now cancels and that a close without a choice reports CloseCancel instead of the zero member. If any caller relied on the old value after an X-close, that caller was probably reading an accidental value anyway. This is worth checking where the prompt is used.

A test should pin down four things. First, closing the shown dialog through Close() without a click reports CloseCancel. Second, raising Escape reports CloseCancel with DialogResult true. Third, each of the three save buttons still maps to its own member with DialogResult true. Fourth, a freshly constructed, unshown dialog reports CloseCancel.

@@ -2,14 +2,18 @@
  * A modal WPF dialog that asks how to handle unsaved work when closing everything, using a title,
  * a message and four button captions supplied by the caller. The constructor fills in these texts
  * and routes all four buttons to one click handler. That handler records a CloseAllSaveResult and
- * closes the dialog by setting DialogResult to true. Once the native window exists,
- * OnSourceInitialized reshapes its frame and system menu through Win32 calls. Callers read
- * CloseAllResult after the dialog returns, because the cancel button also sets DialogResult to
- * true.
+ * closes the dialog by setting DialogResult to true. Pressing Escape is treated exactly like the
+ * cancel button. Closing the window any other way (the caption close button, Alt+F4 or the
+ * system menu) records CloseCancel as well, so a dismissal without a choice never reads as one
+ * of the save options. Once the native window exists, OnSourceInitialized reshapes its frame and
+ * system menu through Win32 calls. Callers read CloseAllResult after the dialog returns, because
+ * the cancel button also sets DialogResult to true.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace WinHost.CSharp
@@ -35,6 +39,10 @@
 
 			// Pressing Enter activates Save All.
 			SaveAllButton.IsDefault = true;
+
+			// Escape is deliberately not wired through IsCancel on the cancel button: that would add
+			// a second, competing close request after Button_Click has already set DialogResult to
+			// true. OnPreviewKeyDown maps Escape onto the cancel choice instead.
 
 			// handle button click events
 			SaveAllButton.Click += Button_Click;
@@ -99,33 +107,81 @@
 		}
 
 		/// <summary>
+		/// Escape dismisses the dialog the same way the cancel button does, including setting
+		/// DialogResult to true, so callers see one consistent outcome for "do not close".
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			CompleteChoice(CloseAllSaveResult.CloseCancel);
+		}
+
+		/// <summary>
+		/// Any close that did not come from a button or Escape (the caption close button, Alt+F4
+		/// or the system menu's Close item) is recorded as a cancel. DialogResult is left alone
+		/// here, so ShowDialog reports such closes as it always has.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!m_ChoiceMade)
+			{
+				m_SaveResult = CloseAllSaveResult.CloseCancel;
+			}
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// The sender is compared by reference, and any sender other than the first three buttons
 		/// maps to CloseCancel.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			CloseAllSaveResult result;
+
 			if (sender == SaveAllButton)
 			{
-				m_SaveResult = CloseAllSaveResult.CloseSaveAll;
+				result = CloseAllSaveResult.CloseSaveAll;
 			}
 			else if (sender == SaveNoneButton)
 			{
-				m_SaveResult = CloseAllSaveResult.CloseSaveNone;
+				result = CloseAllSaveResult.CloseSaveNone;
 			}
 			else if (sender == SaveIndivButton)
 			{
-				m_SaveResult = CloseAllSaveResult.CloseSavePrompt;
+				result = CloseAllSaveResult.CloseSavePrompt;
 			}
 			else
 			{
-				m_SaveResult = CloseAllSaveResult.CloseCancel;
-			}
-
+				result = CloseAllSaveResult.CloseCancel;
+			}
+
+			CompleteChoice(result);
+		}
+
+		/// <summary>
+		/// Records the chosen result and closes the dialog. Every deliberate choice, whether a
+		/// button or the Escape key, goes through here so that OnClosing can tell it apart from a
+		/// close without a choice. The flag and result are stored before DialogResult is set,
+		/// because setting it starts the close straight away.
+		/// </summary>
+		private void CompleteChoice(CloseAllSaveResult result)
+		{
+			m_SaveResult = result;
+			m_ChoiceMade = true;
 			DialogResult = true;
 		}
 
 		/// <summary>
-		/// This holds the enum's default value if the dialog closed without a button click.
+		/// The choice the user made. This is CloseCancel if the dialog was dismissed with Escape
+		/// or closed without a button click, and also before the dialog has been shown.
 		/// </summary>
 		public CloseAllSaveResult CloseAllResult => m_SaveResult;
 
@@ -133,7 +189,11 @@
 
 		#region Private Variables
 
-		private CloseAllSaveResult m_SaveResult;
+		private CloseAllSaveResult m_SaveResult = CloseAllSaveResult.CloseCancel;
+
+		// True once a button or Escape has produced a result; OnClosing uses it to map every
+		// other kind of close onto CloseCancel.
+		private bool m_ChoiceMade;
 
 		#endregion Private Variables
 	}
